Tasks started through an instance of TypeSafeBackgroundWorker can run for as long as they like. Nothing stops a slow one unless somebody explicitly requests cancellation, so a stalled operation keeps the user waiting indefinitely. Callers should be able to set an optional time limit on the worker. When it runs out, the task is asked to stop through the cancellation check it already uses. The completion callback should see the outcome as cancelled, and also be able to tell a timeout from a cancellation that was requested first. Workers without a limit must behave as they do today.

The instance DoWork creates a BackgroundWorker with WorkerSupportsCancellation set to true, hooks up its handlers and calls RunWorkerAsync. Cancellation is cooperative: the task receives the wrapper through DoWorkArgument, reads CancelationPending when it likes, and returns early if the answer is true. In these lines nothing connects that to time. The DoWork handler simply calls doWork and stores whatever comes back, however long it takes.

On the way out the picture is just as thin. The completion handler builds a WorkerResult from the result, the error and m_cancelled. That is one boolean, reset at the start of each call and probably raised only by an explicit cancel request. A caller who wants a deadline today has to run a separate timer, cancel from it, and remember separately why the cancel happened, because WorkerResult has no place for the reason.

The wrapper is the right home for this, since it knows when the work starts, when it ends, and which BackgroundWorker to ask to stop. I want to reuse the existing signal rather than invent a second one. If the limit expires and the code calls CancelAsync on the underlying worker, CancelationPending becomes true for the running task, and every task that already polls it honours the limit without being rewritten.

For the public surface I choose an optional TimeLimit property on the worker instead of another DoWork overload. DoWork already has three type parameters and four arguments, and the limit has nothing to do with any of the generic types. A nullable TimeSpan that defaults to null gives existing callers the unlimited behaviour they have now. The value is handed over when DoWork is called, so changing the property later affects the next task and not the one already running.

The setter is where bad values should be refused. The timer is created on the background thread, so an unusable value that got that far would surface as a task error in the completion callback, a long way from the mistake. Accepting one millisecond up to Int32.MaxValue milliseconds keeps the conversion to the timer's integer argument safe, and zero or negative limits fail at once with ArgumentOutOfRangeException. Null stays valid and means no limit.

The expiry state cannot live in a field beside m_cancelled. That field belongs to the wrapper, and each call replaces the worker and resets it. A timer left over from one task could then mark the next one as expired, or cancel the wrong worker by going through m_backgroundWorker. So each call gets its own small private watch object that holds the BackgroundWorker it was made for, and the handlers capture that object.

The clock starts inside the DoWork handler, just before doWork is invoked, and stops in a finally block as soon as it returns or throws. Starting there means the limit measures the work itself and not time spent waiting for a thread. Stopping there, rather than in the completion handler, matters because completion may be delivered through a busy UI thread. A task that finishes within its limit should not be called late because the callback had to queue.

There is a real race between the timer callback and the end of the work, and disposing a timer does not guarantee that a callback already under way will not run. The watch therefore takes a lock in both places and records that it has stopped. If Stop gets the lock first, the callback sees the stopped flag and does nothing. If the callback gets it first, the task is marked expired before the result is built. Either way the answer is settled before completion reads it.

I also need a rule for when both causes occur. If cancellation is already pending when the limit is reached, the watch leaves it alone and the result is not a timeout; the first cause wins. If the limit fires first and the user cancels afterwards, TimedOut remains true. That gives the callback one clear reason to show, and it avoids telling someone who pressed cancel that the operation took too long.

Cancelled should be true for a timeout as well. Callbacks that check Cancelled before trusting Result would otherwise take a partial result for a complete one. TimedOut then refines Cancelled instead of competing with it. The existing three-argument WorkerResult constructor stays and passes false for the new value, so code that constructs results directly continues to compile and means the same thing.

Take a limit of 30 seconds, nobody cancelling, and a task that polls CancelationPending every second but needs 45 seconds. Under the present lines there is no way to express the limit: the task runs its 45 seconds and completes with Cancelled false. With the new lines the worker is asked to stop at about 30 seconds, the task returns at its next check, and the result carries Cancelled true and TimedOut true. Now take a limit of 10 seconds, a user cancel at 4 seconds, and a task that only returns at 12: the result is Cancelled true and TimedOut false.

This remains a request, not an abort. A task that never looks at CancelationPending runs to its end and then reports TimedOut, even though its result may be whole. I accept that, since killing a thread in the middle of its work would be worse, and the property's comment says so. An exception thrown by a task after expiry still arrives in Error, with default(TOut) as the result and TimedOut set, because the finally block only stops the clock.

One existing limit stays. CancelationPending asks whatever worker m_backgroundWorker currently refers to, so if a second task is started on the same instance while the first is still running, the first sees the second's flag. The per-call watch still cancels the right BackgroundWorker and marks the right result, but the older task may not notice. I leave that as it is, because changing what the wrapper property refers to is a separate question, and word its comment to speak of the current worker.

Tests should pin the two examples above with much shorter limits, a task that finishes well inside its limit and reports neither flag, and a worker with no limit at all. They should also check that the setter rejects TimeSpan.Zero and accepts null, and that a task which throws after expiry delivers both its error and TimedOut. A last useful case is two tasks run one after the other on the same instance, where the first times out and the second does not, to show that expiry does not carry over.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace SelsaRen.Common.SourceControl.UI.Core
 {
@@ -10,14 +11,23 @@
     public class WorkerResult<T>
     {
         /// <summary>
-        /// Cancelled comes from the caller; the instance DoWork passes its own flag rather than the
-        /// worker's.
+        /// Cancelled comes from the caller; the outcome doesn't count as timed out.
         /// </summary>
         public WorkerResult(T result, Exception error, bool cancelled)
+            : this(result, error, cancelled, false)
+        {
+        }
+
+        /// <summary>
+        /// Cancelled and timedOut come from the caller; the instance DoWork passes its own flags
+        /// rather than the worker's.
+        /// </summary>
+        public WorkerResult(T result, Exception error, bool cancelled, bool timedOut)
         {
             this.Result = result;
             this.Error = error;
             this.Cancelled = cancelled;
+            this.TimedOut = timedOut;
         }
 
         public Boolean Cancelled { get; private set; }
@@ -25,6 +35,12 @@
         public Exception Error { get; private set; }
 
         public T Result { get; private set; }
+
+        /// <summary>
+        /// Gets whether the task was cancelled because its time limit ran out.
+        /// Cancelled is true in this case too. It stays false, when the cancellation was requested before the limit.
+        /// </summary>
+        public Boolean TimedOut { get; private set; }
     }
 
     /// <summary>
@@ -74,10 +90,28 @@
         #region Properties
         /// <summary>
         /// Throws before DoWork has created the worker; IsBusy checks for that case.
+        /// It also becomes true, when the time limit of the current worker runs out.
         /// </summary>
         public bool CancelationPending
         {
             get { return m_backgroundWorker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a task may run before its cancellation is requested. Null means no limit.
+        /// The value is read, when DoWork is called, so a change doesn't affect a task which is already running.
+        /// </summary>
+        /// <remarks>The task is not aborted: it should check CancelationPending and return.</remarks>
+        public TimeSpan? TimeLimit
+        {
+            get { return m_timeLimit; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The time limit should be between 1 and Int32.MaxValue milliseconds.");
+
+                m_timeLimit = value;
+            }
         }
 
         /// <summary>
@@ -161,6 +195,9 @@
             m_cancelled = false;
             m_backgroundWorker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
+            // The watch belongs to this call only, so an expired limit can't affect a later task.
+            TimeLimitWatch watch = new TimeLimitWatch(m_backgroundWorker, m_timeLimit);
+
             m_backgroundWorker.ProgressChanged += (sender, args) =>
             {
                 if (reportProgress != null)
@@ -170,13 +207,24 @@
             m_backgroundWorker.DoWork += (sender, args) =>
             {
                 if (doWork != null)
-                    args.Result = doWork(new DoWorkArgument<TIn>((TIn)args.Argument, this));
+                {
+                    watch.Start();
+                    try
+                    {
+                        args.Result = doWork(new DoWorkArgument<TIn>((TIn)args.Argument, this));
+                    }
+                    finally
+                    {
+                        // Stop here and not in RunWorkerCompleted, which can be delayed by a busy GUI thread.
+                        watch.Stop();
+                    }
+                }
             };
 
             m_backgroundWorker.RunWorkerCompleted += (sender, args) =>
             {
                 if (workerCompleted != null)
-                    workerCompleted(new WorkerResult<TOut>(args.Error == null ? (TOut)args.Result : default(TOut), args.Error, m_cancelled));
+                    workerCompleted(new WorkerResult<TOut>(args.Error == null ? (TOut)args.Result : default(TOut), args.Error, m_cancelled || watch.Expired, watch.Expired));
             };
 
             m_backgroundWorker.RunWorkerAsync(inputArgument);
@@ -199,6 +247,70 @@
         #region Fields
         private BackgroundWorker m_backgroundWorker;
         private Boolean m_cancelled = false;
+        private TimeSpan? m_timeLimit;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Requests cancellation of a single worker, when its task runs longer than the limit.
+        /// </summary>
+        private class TimeLimitWatch
+        {
+            private readonly object m_sync = new object();
+            private readonly BackgroundWorker m_worker;
+            private readonly TimeSpan? m_limit;
+            private Timer m_timer;
+            private Boolean m_stopped;
+            private Boolean m_expired;
+
+            public TimeLimitWatch(BackgroundWorker worker, TimeSpan? limit)
+            {
+                m_worker = worker;
+                m_limit = limit;
+            }
+
+            public Boolean Expired
+            {
+                get
+                {
+                    lock (m_sync)
+                        return m_expired;
+                }
+            }
+
+            public void Start()
+            {
+                if (!m_limit.HasValue)
+                    return;
+
+                lock (m_sync)
+                    m_timer = new Timer(OnLimitReached, null, (Int32)m_limit.Value.TotalMilliseconds, Timeout.Infinite);
+            }
+
+            public void Stop()
+            {
+                lock (m_sync)
+                {
+                    m_stopped = true;
+
+                    if (m_timer != null)
+                        m_timer.Dispose();
+                }
+            }
+
+            private void OnLimitReached(object state)
+            {
+                lock (m_sync)
+                {
+                    // The callback can still arrive after Stop. An earlier cancellation request wins.
+                    if (m_stopped || m_worker.CancellationPending)
+                        return;
+
+                    m_expired = true;
+                    m_worker.CancelAsync();
+                }
+            }
+        }
         #endregion
 
         #region Constructors
